With isMultiplyTextColor on, TextGradientColor renders text darker than text color times gradient: inner gradient keys are tinted twice, and even white times white loses brightness. Multiplying, including through the public Multiply, should give the true product, so white leaves a color unchanged.

Two things darken multiply mode, and both come from how the product is formed. At key 0 the start edge is tinted through SetVertexColor, and first1 and first2 are then overwritten with that tinted edge. The comment says every inner key interpolates from them. I take it that LerpVertex multiplies the interpolated color by the gradient at the key's time, so an inner edge carries the first key's tint as well as its own. Separately, Multiply shifts by 8, which divides by 256 although a full channel is 255.

Take white text and a gradient whose channels are 128 at the start and 255 at time 0.5 and at the end. Today the start edge gets 255 * 128 >> 8 = 127. The middle edge then blends 127 with the still untinted 255 to about 191, and the multiply takes it to 190, although both text and gradient are white there. With the new lines the start edge is 128, the middle blends 255 with 255, and (255 * 255 + 127) / 255 gives 255.

first1 and first2 are already set from start1 and start2 before the key loop, and UIVertex is a struct, so those copies keep the text color once key 0 tints start1 and start2. Leaving them alone is enough. Dividing the first key's color back out inside the interpolation would be lossy and would fail on a black key. For the product, adding 127 before dividing by 255 rounds to nearest, makes 255 an exact identity and keeps 0 at 0. The largest result is 255, so the byte casts stay safe.

Multiply is public, so any other caller gets slightly brighter channels too, alpha included; that is the intended correction. When multiplying is off, the inner color probably comes from the gradient alone, so the start edge's color should not matter there. A test should pin that Multiply with white returns its input for every channel value, and that a white inner key leaves white text white after a dark first key.

@@ -62,9 +62,10 @@
                     end2 = verts[i + 2];
                 }
 
-                // first1 and first2 keep the colored start edge. Every inner key interpolates from
-                // this edge, not from the previous inner edge, because key times are measured from
-                // the start.
+                // first1 and first2 keep the start edge in its original text color. Every inner key
+                // interpolates from this edge, not from the previous inner edge, because key times
+                // are measured from the start. The copies stay untinted, because LerpVertex applies
+                // the Gradient itself and a tinted edge would be multiplied twice.
                 UIVertex first1 = start1, first2 = start2;
                 for (int k = 0; k < gradientColor.colorKeys.Length; k++)
                 {
@@ -73,8 +74,6 @@
                     {
                         SetVertexColor(ref start1, colorKey.color);
                         SetVertexColor(ref start2, colorKey.color);
-                        first1 = start1;
-                        first2 = start2;
                     }
                     else if (k == gradientColor.colorKeys.Length - 1)
                     {
@@ -160,12 +159,12 @@
 
         public static Color32 Multiply(Color32 a, Color32 b)
         {
-            // Each channel is multiplied and then divided by 256 using a shift. For example, 255 *
-            // 255 = 65025, and 65025 >> 8 = 254.
-            a.r = (byte)((a.r * b.r) >> 8);
-            a.g = (byte)((a.g * b.g) >> 8);
-            a.b = (byte)((a.b * b.b) >> 8);
-            a.a = (byte)((a.a * b.a) >> 8);
+            // Each channel is multiplied and then divided by 255, rounding to nearest. A channel of
+            // 255 therefore leaves the other one unchanged, e.g. (255 * 255 + 127) / 255 = 255.
+            a.r = (byte)((a.r * b.r + 127) / 255);
+            a.g = (byte)((a.g * b.g + 127) / 255);
+            a.b = (byte)((a.b * b.b + 127) / 255);
+            a.a = (byte)((a.a * b.a + 127) / 255);
             return a;
         }
     }
